An event object made of several parts gets its physics back as soon as the shortest spawn animation ends, even while other parts are still playing theirs. Events whose parts spawn at different speeds can therefore turn solid half-assembled. Let designers choose, per event object, that physics stays off until every part has finished spawning. Events that don't opt in must behave exactly as they do now.

SpawnRoutine runs once per part, and each run treats physics as if it belonged to that part alone. It calls DisablePhysics on entry, waits for the part's spawn clip and then calls EnablePhysics, with no knowledge of the other runs. The comment above it already admits the result: with three parts both hooks run three times, and physics comes back when the first clip ends. A part without a spawn clip is worse, because it calls EnablePhysics at once, while a part that started before it may still be animating.

Take three parts with spawn clips of 1, 1.5 and 2 seconds. Today EnablePhysics runs at roughly 1, 1.5 and 2 seconds, so the last part is solid for about a second of its own animation. With the new setting on, the count of spawning parts goes to three as the routines start, then drops to two, one and zero, and EnablePhysics runs only at about 2 seconds. With the setting off, all three calls happen at the same moments as before.

I make this a serialized flag that defaults to false rather than simply changing the timing. GeneratorEvent overrides both physics hooks, and its prefabs were probably tuned around the present behaviour, so existing objects should keep it until someone opts in. Waiting for the longest clip length up front is the obvious alternative, but PlayAnimation is what returns the clip, so I would have to start every animation before knowing the wait, and that would mean restructuring a virtual method that subclasses can override. A counter inside the routine leaves its signature and its per-part idle transition alone.

The count goes up before DisablePhysics and comes down in one small helper used by both the no-clip path and the normal path, so neither exit can forget it. Each part still goes idle when its own clip ends; only physics is held back. A clipless part that comes first brings the count to one and straight back to zero, so physics is enabled and then disabled again when the next routine starts. That is harmless, since the state afterwards is correct. A clipless part that comes after an animated one leaves the count at one and no longer enables anything early. An event with a single part behaves the same with the flag on or off. A subclass that replaces SpawnRoutine without calling the base version never touches the count, so the flag has no effect on it.

The summary on SpawnRoutine has to change, because its claim that physics returns with the first clip now holds only while the flag is off. A test should use a subclass that counts hook calls. With the flag off it should pin three enables for three parts; with it on, one enable after the longest clip for parts that all have clips, plus a case where a clipless part follows an animated one and must not trigger an enable of its own.

@@ -23,6 +23,13 @@
 
     [SerializeField] protected EventPart _mainPart;
     [SerializeField] protected List<EventPart> _eventParts;
+    [Tooltip("Keep physics disabled until every part has finished its spawn animation.")]
+    [SerializeField] protected bool _holdPhysicsUntilAllSpawned = false;
+
+    /// <summary>
+    /// Number of parts whose SpawnRoutine has started but not yet finished its spawn clip.
+    /// </summary>
+    private int _spawningPartCount;
 
     protected bool _sustainEvent;
     protected bool _isDead;
@@ -140,26 +147,41 @@
     }
 
     /// <summary>
-    /// Every part's coroutine calls both hooks. With three parts, DisablePhysics and EnablePhysics
-    /// each run three times, and physics is re-enabled as soon as the first part's spawn clip ends.
+    /// Every part's coroutine calls DisablePhysics. By default each one also calls EnablePhysics, so
+    /// physics is re-enabled as soon as the first part's spawn clip ends. With
+    /// _holdPhysicsUntilAllSpawned set, EnablePhysics waits until no part is still spawning.
     /// </summary>
     protected virtual IEnumerator SpawnRoutine(EventPart eventPart)
     {
+        _spawningPartCount++;
         DisablePhysics();
 
         AnimationClip partSpawn = eventPart.PlayAnimation(AnimationType.Spawn);
-        // Without a spawn clip physics and the idle animation start at once.
+        // Without a spawn clip this part is done spawning and its idle animation starts at once.
         if (partSpawn == null)
         {
-            EnablePhysics();
+            FinishPartSpawn();
             eventPart.PlayAnimation(AnimationType.Idle);
             yield break;
         }
         // For example, with a 1.5-second spawn clip the idle animation starts 1.5 seconds later.
         yield return new WaitForSeconds(partSpawn.length);
 
-        EnablePhysics();
+        FinishPartSpawn();
         eventPart.PlayAnimation(AnimationType.Idle);
+    }
+
+    /// <summary>
+    /// Marks one part as spawned and enables physics, unless it is being held for other parts.
+    /// </summary>
+    void FinishPartSpawn()
+    {
+        _spawningPartCount--;
+
+        if (!_holdPhysicsUntilAllSpawned || _spawningPartCount == 0)
+        {
+            EnablePhysics();
+        }
     }
 
     protected virtual void DisablePhysics()
